Ent_FinalInvoice keeps its discount amount, grand total, incentive value and incentive amount, and its AMC start, AMC end and invoice dates as plain strings. Ent_IncentiveUser does the same for its incentive value and amount. Every caller that needs a number or a date has to parse these itself, and a bad value goes unnoticed until that parse fails. The entities should be able to read these strings as decimals and dates on request. They should also say whether the AMC period is usable and which values cannot be read. The stored strings and the serialized shape must not change.

Today every amount and date on these entities is a bare string behind a pass-through property. On Ent_FinalInvoice these are numAdjusted_Discount_Amt, numGrand_Total, dtAmcFrom, dtAmcTo, InvoiceDate, numValue and numIncentiveAmt. On Ent_IncentiveUser they are numValue and numIncentiveAmt. The comments say so outright: a caller must parse money before any arithmetic, text that is not a number is stored too, and nothing keeps dtAmcFrom before dtAmcTo. So the knowledge of how these strings should be read sits in every caller, and the entity gives no way to find out whether what it holds is usable.

The obvious fix the code suggests is to turn the fields into decimal and DateTime. I am not doing that. The public property types are what callers compile against, so changing them would break every assignment from a text box. It would also change what the runtime formatters write, because [Serializable] serializes the private fields. The stored shape has to stay as it is, so the fields and their string properties stay untouched. Reading is added next to them.

The next choice is between read-only properties and methods. Adding fields is out for the reason above. Get-only properties would not touch binary serialization, and XmlSerializer skips them. But a JSON serializer that walks public properties would start emitting extra members, and these entities are probably handed to page methods or services. Methods are invisible to all of those serializers, so the new reading is exposed as methods: GetAdjustedDiscountAmount, GetGrandTotal, GetAmcFromDate, GetAmcToDate, GetInvoiceDate, GetIncentiveValue and GetIncentiveAmount on Ent_FinalInvoice, and GetIncentiveValue and GetIncentiveAmount on Ent_IncentiveUser.

The parsing itself must be shared by both classes, so it goes into one internal static class at the end of the namespace. InvoiceValueReader has ToAmount, ToDate, IsBlank, IsUnreadableAmount and IsUnreadableDate. Making it internal keeps it out of the public surface of the entity assembly, while the public methods on the entities remain the way callers get at it. The file then needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. It also needs System.Collections.Generic for the list the validation method returns.

For amounts I use decimal.TryParse on the trimmed text with NumberStyles.Number and the invariant culture. Decimal rather than double, because these are money values and binary rounding would creep into totals. The invariant culture makes the same string read the same way on every server, whatever the thread culture is. NumberStyles.Number allows a sign, "." as the decimal point and "," as the thousands separator. So "1,250.50" reads as 1250.50 and "-40" as -40. "1.250,50" fails, because a group separator after the decimal point is not allowed. "abc" and an amount carrying a currency symbol also fail, since NumberStyles.Number does not include AllowCurrencySymbol. One quirk to remember is that the thousands flag does not check group sizes, so "1,2,3" reads as 123. I accept that rather than write a custom number parser.

Dates are harder, because the strings carry no format. Guessing with DateTime.TryParse under the current culture would silently read "03/04/2024" as different days on differently configured machines. That is worse than failing. So ToDate uses DateTime.TryParseExact against a fixed list. The list has day-first forms with "/" or "-" as separators, "d-MMM-yyyy" for "05-Jan-2024", ISO "yyyy-MM-dd", and variants of the day-first and ISO forms with a time part. The "d" and "M" specifiers accept one or two digits, so "1/4/2024" and "01/04/2024" both read as 1 April 2024. I choose day-first deliberately: month-first text that would be ambiguous does not get a second reading. A clearly month-first value such as "03/31/2025" has no month 31, so every format rejects it and it comes back null instead of being bent into some other date.

Blank and unreadable text both give null, not an exception. A null return fits how these entities are used: half-filled objects move between screens, and an unset discount is normal. The difference between the two cases is kept by IsUnreadableAmount and IsUnreadableDate. These are true only when the text is not blank and still does not parse. IsBlank treats null and whitespace-only strings as blank.

On top of that, Ent_FinalInvoice gets GetUnreadableFields. It returns the names of the string properties, in field order, whose text is present but cannot be read. For example, "numGrand_Total" when it holds "abc", and "dtAmcTo" when it holds "03/31/2025". A save routine can then reject or report bad input by name before anything reaches the database. Ent_IncentiveUser gets the same method for numValue and numIncentiveAmt. numIncPercValue is already an int and has nothing to check, so it is left out. The names returned are the existing property names, so they line up with what callers already bind to.

The AMC comment points at the missing range check, so HasValidAmcPeriod answers it. It returns true only when both dtAmcFrom and dtAmcTo read as dates and the start is not after the end; equal dates count as valid. With "01/04/2024" and "31/03/2025" it returns true. With the two swapped it returns false. It also returns false when either end is blank, since an invoice without an AMC period has no valid period to report. A caller that allows a missing AMC should test the raw strings first. I do not compute a period length or a net amount. Whether the period is counted inclusively, and whether numGrand_Total already includes the adjusted discount, are business rules these lines do not settle. Inventing them here would be a guess.

Under the present lines, setting numGrand_Total to "1,250.50" and reading it back gives the string "1,250.50". That is still true afterwards. The new GetGrandTotal gives 1250.50m, and GetUnreadableFields does not list it. Setting dtAmcFrom to "31/03/2025" and dtAmcTo to "01/04/2024" today stores both without complaint. Afterwards the same is stored, GetAmcFromDate gives 31 March 2025, and HasValidAmcPeriod gives false. Nothing any caller does today changes: the property names, types, getters and setters are left alone, and no field is added, so serialized data stays compatible in both directions.

Several comments become false and need rewriting. The header says nothing here parses the amounts and dates. The money comment says a caller must parse them. The range comment says nothing relates dtAmcFrom to dtAmcTo. The incentive-mirror comment and the numIncPercValue comment remain accurate and stay. The header also gains a mention of the internal reader next to the five value holders.

A test should pin down the following. Blank, whitespace-only and null strings give null and are not reported by GetUnreadableFields. "1,250.50" gives 1250.50 under a non-invariant thread culture as well. "1.250,50", "abc" and a currency-prefixed amount are reported as unreadable. "1/4/2024", "01-04-2024", "01-Apr-2024" and "2024-04-01" all give 1 April 2024. "03/31/2025" is reported as unreadable. HasValidAmcPeriod is true for equal ends and false for swapped or missing ends. Finally, binary round-tripping an Ent_FinalInvoice still restores every string property unchanged.

@@ -1,12 +1,16 @@
 /*
  * Defines five serializable value holders: an object of ids, user fields, amounts and dates, two
- * identical item-and-size pairs, an incentive line, and a file name with its path. Every property
- * only reads and writes its private field, with no checks or computed values. Amounts and dates
- * are strings, so nothing here parses, totals or formats them. The incentive fields on
- * Ent_FinalInvoice and on Ent_IncentiveUser are separate copies, and nothing shown moves values
- * between them.
+ * identical item-and-size pairs, an incentive line, and a file name with its path, plus an
+ * internal reader for their amount and date text. Every property only reads and writes its
+ * private field, with no checks or computed values. Amounts and dates are stored as strings;
+ * Get methods on Ent_FinalInvoice and Ent_IncentiveUser read them as decimals and DateTimes on
+ * demand and give null for blank or unreadable text, but nothing here totals or formats them.
+ * The incentive fields on Ent_FinalInvoice and on Ent_IncentiveUser are separate copies, and
+ * nothing shown moves values between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CRM.Entity
  {
@@ -38,13 +42,15 @@
      private int _intEditUser;
       
     /// <summary>
-    /// Money values are strings, so a caller must parse them before any arithmetic, and text that
-    /// is not a number is stored too.
+    /// Money values are stored as strings, and text that is not a number is stored too.
+    /// GetAdjustedDiscountAmount and GetGrandTotal read them as decimals, and GetUnreadableFields
+    /// names any that hold text which cannot be read.
     /// </summary>
     private string _numAdjusted_Discount_Amt;
     private string _numGrand_Total;
     /// <summary>
-    /// The range ends are strings, not DateTimes, so nothing keeps dtAmcFrom before dtAmcTo.
+    /// The range ends are stored as strings, not DateTimes, so the setters do not keep dtAmcFrom
+    /// before dtAmcTo; HasValidAmcPeriod reports whether both ends read as dates in order.
     /// </summary>
     private string _dtAmcFrom;
     private string _dtAmcTo;
@@ -137,6 +143,23 @@
         
         set{_numGrand_Total = value ;}
     }
+
+    /// <summary>
+    /// Reads numAdjusted_Discount_Amt as a decimal. Returns null when the text is blank or is not
+    /// a number in invariant form, such as "abc" or an amount with a currency symbol.
+    /// </summary>
+     public decimal? GetAdjustedDiscountAmount()
+    {
+        return InvoiceValueReader.ToAmount(_numAdjusted_Discount_Amt);
+    }
+
+    /// <summary>
+    /// Reads numGrand_Total as a decimal, with the same rules as GetAdjustedDiscountAmount.
+    /// </summary>
+     public decimal? GetGrandTotal()
+    {
+        return InvoiceValueReader.ToAmount(_numGrand_Total);
+    }
    
 
      public string dtAmcFrom
@@ -154,6 +177,39 @@
         set{_dtAmcTo =value ;}
     }
 
+    /// <summary>
+    /// Reads dtAmcFrom as a date in one of the day-first or ISO forms that InvoiceValueReader
+    /// accepts. Returns null when the text is blank or in any other form.
+    /// </summary>
+     public DateTime? GetAmcFromDate()
+    {
+        return InvoiceValueReader.ToDate(_dtAmcFrom);
+    }
+
+    /// <summary>
+    /// Reads dtAmcTo as a date, with the same rules as GetAmcFromDate.
+    /// </summary>
+     public DateTime? GetAmcToDate()
+    {
+        return InvoiceValueReader.ToDate(_dtAmcTo);
+    }
+
+    /// <summary>
+    /// True only when both dtAmcFrom and dtAmcTo read as dates and the start is not after the
+    /// end. A blank or unreadable end gives false, so an invoice without an AMC period is not
+    /// reported as having a valid one.
+    /// </summary>
+     public bool HasValidAmcPeriod()
+    {
+        DateTime? from = GetAmcFromDate();
+        DateTime? to = GetAmcToDate();
+        if (!from.HasValue || !to.HasValue)
+        {
+            return false;
+        }
+        return from.Value <= to.Value;
+    }
+
      public string QuotationCode
     {
         get{return _QuotationCode ;}
@@ -170,6 +226,52 @@
         set{_InvoiceDate =value;}
     }
 
+    /// <summary>
+    /// Reads InvoiceDate as a date, with the same rules as GetAmcFromDate.
+    /// </summary>
+     public DateTime? GetInvoiceDate()
+    {
+        return InvoiceValueReader.ToDate(_InvoiceDate);
+    }
+
+    /// <summary>
+    /// Names, in field order, the amount and date properties whose text is not blank but cannot
+    /// be read. Blank values are not listed; an empty list means every filled value is readable.
+    /// </summary>
+     public List<string> GetUnreadableFields()
+    {
+        List<string> fields = new List<string>();
+        if (InvoiceValueReader.IsUnreadableAmount(_numAdjusted_Discount_Amt))
+        {
+            fields.Add("numAdjusted_Discount_Amt");
+        }
+        if (InvoiceValueReader.IsUnreadableAmount(_numGrand_Total))
+        {
+            fields.Add("numGrand_Total");
+        }
+        if (InvoiceValueReader.IsUnreadableDate(_dtAmcFrom))
+        {
+            fields.Add("dtAmcFrom");
+        }
+        if (InvoiceValueReader.IsUnreadableDate(_dtAmcTo))
+        {
+            fields.Add("dtAmcTo");
+        }
+        if (InvoiceValueReader.IsUnreadableDate(_InvoiceDate))
+        {
+            fields.Add("InvoiceDate");
+        }
+        if (InvoiceValueReader.IsUnreadableAmount(_numValue))
+        {
+            fields.Add("numValue");
+        }
+        if (InvoiceValueReader.IsUnreadableAmount(_numIncentiveAmt))
+        {
+            fields.Add("numIncentiveAmt");
+        }
+        return fields;
+    }
+
      public int intIncentiveUserId
     {
         get { return _intIncentiveUserId; }
@@ -183,6 +285,22 @@
         get { return _intAmtType; }
         
         set { _intAmtType = value; }
+    }
+
+    /// <summary>
+    /// Reads numValue as a decimal, with the same rules as GetAdjustedDiscountAmount.
+    /// </summary>
+     public decimal? GetIncentiveValue()
+    {
+        return InvoiceValueReader.ToAmount(_numValue);
+    }
+
+    /// <summary>
+    /// Reads numIncentiveAmt as a decimal, with the same rules as GetAdjustedDiscountAmount.
+    /// </summary>
+     public decimal? GetIncentiveAmount()
+    {
+        return InvoiceValueReader.ToAmount(_numIncentiveAmt);
     }
 
     public string  numValue 
@@ -314,6 +432,41 @@
             set { _numIncPercValue = value; }
         }
 
+        /// <summary>
+        /// Reads numValue as a decimal. Returns null when the text is blank or is not a number in
+        /// invariant form, the same as the incentive reads on Ent_FinalInvoice.
+        /// </summary>
+         public decimal? GetIncentiveValue()
+        {
+            return InvoiceValueReader.ToAmount(_numValue);
+        }
+
+        /// <summary>
+        /// Reads numIncentiveAmt as a decimal, with the same rules as GetIncentiveValue.
+        /// </summary>
+         public decimal? GetIncentiveAmount()
+        {
+            return InvoiceValueReader.ToAmount(_numIncentiveAmt);
+        }
+
+        /// <summary>
+        /// Names numValue and numIncentiveAmt when their text is not blank but cannot be read.
+        /// numIncPercValue is an int and is never listed.
+        /// </summary>
+         public List<string> GetUnreadableFields()
+        {
+            List<string> fields = new List<string>();
+            if (InvoiceValueReader.IsUnreadableAmount(_numValue))
+            {
+                fields.Add("numValue");
+            }
+            if (InvoiceValueReader.IsUnreadableAmount(_numIncentiveAmt))
+            {
+                fields.Add("numIncentiveAmt");
+            }
+            return fields;
+        }
+
     }
 
     [Serializable]
@@ -340,5 +493,68 @@
         }
     }
 
+    /// <summary>
+    /// Reads the amount and date text that the entities in this file keep as strings. Amounts use
+    /// invariant digits with an optional sign, "." as the decimal point and "," as the thousands
+    /// separator. Dates are day first or ISO ordered; text in any other form is not guessed at.
+    /// Blank or unreadable text gives null rather than an exception.
+    /// </summary>
+    internal static class InvoiceValueReader
+    {
+        private static readonly string[] DateFormats = new string[]
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d-MMM-yyyy",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        internal static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        internal static decimal? ToAmount(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        internal static DateTime? ToDate(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        internal static bool IsUnreadableAmount(string text)
+        {
+            return !IsBlank(text) && !ToAmount(text).HasValue;
+        }
+
+        internal static bool IsUnreadableDate(string text)
+        {
+            return !IsBlank(text) && !ToDate(text).HasValue;
+        }
+    }
+
     
    }
